While a payment runs, a terminal plug-in can report progress only as one line of text. The till can show that line, but cannot tell whether the customer should present a card, enter a PIN or wait for the host, unless it parses wording that varies by terminal and language. Let plug-ins that know the stage report it alongside the text. Existing plug-ins and callers must keep working unchanged.

Progress travels through EFTProgressUpdate, a delegate whose only parameter is a string, and its comment says IPED exposes it as the ProgressUpdate event. That is enough to print a line on the screen and nothing more. A till that wants a card picture, a PIN hint or a warning that the payment is already with the host has to guess from the words. Those words probably come from each terminal's own SDK, so the guess would have to be rewritten for each plug-in and language.

The obvious shortcut is a second parameter on EFTProgressUpdate, but the pay service subscribes with a lambda that takes just the message, so that would stop compiling. A new event on IPED is no better, because every class that implements it would have to supply the event, even where the terminal gives nothing but free text. I therefore leave both alone and put the ability in a small interface of its own, IProgressStage, which a plug-in takes on only if it knows the stage. IReport, declared right after it, is already a separate contract of that sort.

The stage is an enum, EFTProgressStage, and a second delegate, EFTProgressStageUpdate, carries it with the message. Suppose a terminal says "Insert card". Today a handler receives that string alone. With the new event it receives WaitingForCard and "Insert card", so it can choose a picture without reading the text. If a terminal says something that fits no stage, say "Printer busy", the handler gets Unknown with the text and can still display it. Unknown is zero, so a plug-in that leaves the value at its default claims nothing false.

Overlap between the two events needs a clear rule. A till that only knows ProgressUpdate must not lose messages when a plug-in gains the new ability, so the contract says the plug-in keeps raising ProgressUpdate with the same text. The consequence is that a caller listening to both sees each message twice, and the comment tells it to pick one. Stages may also be skipped or repeated: a contactless payment can go without a PIN, and a mistyped PIN can bring the PIN stage back. The enum's comment says so, because otherwise someone may treat the values as an ordered sequence. The compiler cannot enforce any of this, which is why it belongs in the comments.

Nothing reports a stage until a plug-in adopts the interface, and a till has to test for it before subscribing. This file has no behaviour to test by itself. When the first plug-in takes it on, a test should pin down that one terminal message raises both events with identical text, that an unrecognised message arrives as Unknown instead of being dropped, and that a handler attached only to ProgressUpdate still gets everything.

@@ -13,6 +13,25 @@
     /// Carries a single text message; IPED exposes it as its ProgressUpdate event.
     /// </summary>
     public delegate void EFTProgressUpdate(string message);
+
+    /// <summary>
+    /// The point a running payment has reached. The stages are no fixed sequence: a payment may
+    /// skip some of them or come back to one. Unknown is for a message that fits no other stage.
+    /// </summary>
+    public enum EFTProgressStage
+    {
+        Unknown = 0,
+        WaitingForCard,
+        WaitingForPin,
+        Authorizing,
+        WaitingForCardRemoval
+    }
+
+    /// <summary>
+    /// Carries a text message together with the stage it belongs to; IProgressStage exposes it as
+    /// its ProgressStageUpdate event.
+    /// </summary>
+    public delegate void EFTProgressStageUpdate(EFTProgressStage stage, string message);
 
     /// <summary>What a payment plug-in supports, as flags.</summary>
     public interface IPayFeatureFlag
@@ -59,6 +78,16 @@
         Task<string> GetLastRawTransactionDataAsync();
     }
 
+    /// <summary>A plug-in that knows which stage a progress message belongs to.</summary>
+    public interface IProgressStage
+    {
+        /// <summary>
+        /// Raised in addition to the ProgressUpdate event of IPED, with the same message. A caller
+        /// subscribes to one of the two, or it gets every message twice.
+        /// </summary>
+        event EFTProgressStageUpdate ProgressStageUpdate;
+    }
+
     public interface IReport
     {
         Task<ReportResponse> XReportAsync();
